The input check behind the default currency dialog repeats itself. Each of its six rules takes four lines to say one thing, and each one also applies the tab indentation of the warning by hand. What is actually checked is hard to pick out, and a new rule means copying the whole pattern again, layout included. Please tidy this so that each rule reads as a condition with its message, and the layout of the warning is decided in one place. The rules, their order, the warning text and the pass or fail result must stay exactly as they are.

ValidateData holds six rules: one for the library choice and five for a new currency. Each is an if statement with its own braces around one call that adds a message to validationFailures, and each call wraps that message in the same string.Format with a leading tab. The only parts that differ between rules are the condition and the UIContent text, yet those are the parts that are hardest to see among the repeated lines.

The second weakness is where the layout lives. The tab is put on when a failure is recorded, while the heading, the blank line and the line breaks are put on when the warning is built further down. The shape of one message box is therefore split over seven places. Someone who adds a rule and forgets the tab gets one entry that sits out of line with the others, and nothing in the code would point to it.

I want each rule on one line, so I add a small private helper, AddFailureIf, which takes the list, the outcome of the check and the message, and adds the message only when the check has failed. It touches nothing on the dialog, so it can be static. The list then carries plain messages, and the block that shows the warning becomes the only code that knows about tabs and line breaks.

One alternative is to leave the if statements alone and move only the tab into the final join. That fixes the split layout but keeps the four-line pattern. Another is a table of conditions and messages to loop over. For five rules on a single CurrencyInfo that is more machinery than the problem deserves, and it would push the comment about the exchange rate away from the comparison it explains. A plain helper keeps the rules in reading order with that comment in place.

The warning text has to come out character for character the same. Today the heading is followed by two line breaks, and the entries, each starting with a tab, are joined by a single line break. In the new form the format string ends its fixed part with two line breaks and a tab, and the join uses a line break plus a tab. The first entry gets its tab from the format and every later one gets it from the separator.

Take a new currency with an empty name and a stored rate of -0.5, everything else filled in. The present lines collect the name message and the exchange rate message, both already tabbed, and show heading, blank line, tab and name message, line break, tab and rate message. The new lines collect the same two messages without tabs, and the format and join put the tabs back in the same spots. The list has two entries either way, so the method returns false in both.

With a single failure the separator never appears, which is the case most likely to go wrong in a rewrite like this. If the library option is checked and SelectedIndex is -1, the present code shows the heading, a blank line and one tabbed message. The new code gives the same, because the tab before the first entry belongs to the format string and not to the join. With no failures the block is skipped as before, so a lone tab can never be shown.

There is one small difference in evaluation. The message is now an argument, so its UIContent property is read even when the rule passes, where today it is read only on failure. These are probably ordinary resource lookups, so the cost on a button click is negligible. The conditions are independent comparisons on newCurrency and the combo box, none guards another, and all five already run every time, so nothing is evaluated that used to be skipped.

Since the warning becomes a single formatted string, the StringBuilder goes, and the System.Text import goes with it. I expect nothing else in the class to need that namespace, and a build settles the question at once. Callers should notice nothing: JobFactory creates the dialog with a job code and a cancel flag, reads SelectedCurrency and checks Remember, and no public member changes here.

A test should pin the text and the result together. The useful cases are no library currency selected, a new currency that breaks every rule, and one that breaks none. The all-broken case fixes the order: name, symbol, exchange rate, decimal symbol, group separator. The rate comparison also deserves its boundary, where 0 fails and 0.25 passes, because the helper takes the failing condition and an inverted one would be an easy slip. The message box makes this awkward to automate, so a manual run through those cases is probably the realistic check.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using TalvoNix.DataAccess;
 using TalvoNix.UserInterface;
@@ -240,6 +239,18 @@
 		}
 
 		/// <summary>
+		/// Adds the message to the failures when the check it belongs to has failed. The message
+		/// is kept plain, because ValidateData lays out the list when it shows the warning.
+		/// </summary>
+		private static void AddFailureIf( List<string> failures, bool failed, string message )
+		{
+			if ( failed )
+			{
+				failures.Add( message );
+			}
+		}
+
+		/// <summary>
 		/// Only the library and new choices are checked; the base currency always passes. All
 		/// failures are gathered into one tab-indented warning, and the method returns true only
 		/// when the list is empty.
@@ -249,43 +260,27 @@
 			List<string> validationFailures = new List<string>();
 			if ( rbUseLibrary.Checked )
 			{
-				if ( cboCurrencies.SelectedIndex < 0 )
-				{
-					validationFailures.Add( string.Format( "\t{0}", UIContent.JobDefaultCurrencyValidateLibraryCurrencyNotSelected ));
-				}
+				AddFailureIf( validationFailures, cboCurrencies.SelectedIndex < 0, UIContent.JobDefaultCurrencyValidateLibraryCurrencyNotSelected );
 			}
 			else if ( rbUseNew.Checked )
 			{
 				CurrencyInfo newCurrency = GetCurrency();
-				if ( string.IsNullOrEmpty( newCurrency.Name ))
-				{
-					validationFailures.Add( string.Format( "\t{0}", UIContent.JobDefaultCurrencyValidateCurrencyName ));
-				}
-				if ( string.IsNullOrEmpty( newCurrency.Code ))
-				{
-					validationFailures.Add( string.Format( "\t{0}", UIContent.JobDefaultCurrencyValidateCurrencySymbol ));
-				}
+				AddFailureIf( validationFailures, string.IsNullOrEmpty( newCurrency.Name ), UIContent.JobDefaultCurrencyValidateCurrencyName );
+				AddFailureIf( validationFailures, string.IsNullOrEmpty( newCurrency.Code ), UIContent.JobDefaultCurrencyValidateCurrencySymbol );
 				// This catches both a zero or unparsable entry, which GetCurrency turns into 0,
 				// and a negative entry. For example, -2 becomes -0.5.
-				if ( newCurrency.ConversionRate <= 0D )
-				{
-					validationFailures.Add( string.Format( "\t{0}", UIContent.JobDefaultCurrencyValidateExchangeRate ));
-				}
-				if ( string.IsNullOrEmpty( newCurrency.DecimalSeparator ))
-				{
-					validationFailures.Add( string.Format( "\t{0}", UIContent.JobDefaultCurrencyValidateDecimalSymbol ));
-				}
-				if ( string.IsNullOrEmpty( newCurrency.DigitGroupingSeparator ))
-				{
-					validationFailures.Add( string.Format( "\t{0}", UIContent.JobDefaultCurrencyValidateGroupSeparator ));
-				}
+				AddFailureIf( validationFailures, newCurrency.ConversionRate <= 0D, UIContent.JobDefaultCurrencyValidateExchangeRate );
+				AddFailureIf( validationFailures, string.IsNullOrEmpty( newCurrency.DecimalSeparator ), UIContent.JobDefaultCurrencyValidateDecimalSymbol );
+				AddFailureIf( validationFailures, string.IsNullOrEmpty( newCurrency.DigitGroupingSeparator ), UIContent.JobDefaultCurrencyValidateGroupSeparator );
 			}
 
 			if ( validationFailures.Count > 0 )
 			{
-				StringBuilder msg = new StringBuilder( string.Format( "{0}\n\n", UIContent.JobDefaultCurrencyValidateInvalidData ));
-				msg.Append( string.Join( "\n", validationFailures.ToArray() ));
-				Utility.MessageBoxShow( this, msg.ToString(), UIContent.WarningMessage, MessageBoxButtons.OK );
+				// The heading is followed by a blank line and then one tab-indented line for each
+				// failure. The format indents the first failure, and the separator the others.
+				string failureLines = string.Join( "\n\t", validationFailures.ToArray() );
+				string msg = string.Format( "{0}\n\n\t{1}", UIContent.JobDefaultCurrencyValidateInvalidData, failureLines );
+				Utility.MessageBoxShow( this, msg, UIContent.WarningMessage, MessageBoxButtons.OK );
 			}
 
 			return validationFailures.Count == 0;
